The progress bar only accepts `Value` as a percentage. A caller showing "2.181 de 3.200" has to work out the percentage itself and also write the amount text, and the two are easy to get out of step. The doc example already pairs 62% with amounts that come to about 68%.

The bar should accept an optional full-scale value. When it is given, `Value` is read as an amount on that scale and the bar works out the percentage. With the Amount layout and no explicit label, the bar also writes the amounts text itself. Existing callers that pass percentages must behave exactly as today.

Today `Value` is documented as a percentage, and `Percentual` simply clamps it (NaN becomes 0) into 0..100. Everything visual and accessible derives from that one number. `Texto` rounds it for the "%" span, `aria-valuenow` gets the rounded figure, and the inner bar gets `width: N%` formatted with "0.##". The visible text is whatever `Label` holds, and the component never looks at it beyond checking for blankness.

That split is awkward for the component's main use case. The Amount variant exists to show a percentage above and quantities below. Yet the caller must supply both independently: a percentage in `Value` and a pre-formatted string in `Label`. Nothing ties them together. The class's own example shows the risk: `Value="62"` next to "2.181 de 3.200", where 2181 out of 3200 is really about 68%. A component that knows the amount and the total could get this right by construction.

I want an optional full-scale parameter, `Max`, typed `double?`. While it is null, `Value` stays a percentage and every code path behaves exactly as now. That matters because the project card already opens this component and passes percentages, and those callers must not see any change. A plain `double` defaulting to 100 would also keep the percentage meaning, but it could not tell "unset" from "explicitly 100". I need that distinction to decide when the component may generate the amounts text on its own. So the nullable type is the right tool here.

With `Max` set, `Percentual` becomes `Value / Max * 100`, clamped to 0..100, with NaN still treated as 0. A `Max` that is zero, negative, NaN or infinite has no meaningful scale, so the bar reads 0% rather than dividing by zero or showing a full bar. An infinite `Value` over a valid `Max` clamps to 100, just as an infinite percentage does today. Because everything downstream (`Texto`, `aria-valuenow`, the width style) already reads `Percentual`, those places need no change of their own. They simply receive the derived figure.

Second, I add the amounts text. With a valid `Max`, a private `Quantidade` property formats "valor de max" using the "N0" format in the current culture. Under a Portuguese (Brazil) culture, 2181 and 3200 give "2.181 de 3.200", matching the shape in the doc example. I clamp the shown amount to 0..Max so the text agrees with the bar, which is also clamped. The parameter docs say out-of-range values are cut to the limits, and I keep that promise for the words as well as the bar. With no `Max`, or an invalid one, `Quantidade` is null.

Third, the visible text needs a single source. A `Rotulo` property returns `Label` when it is not blank. Otherwise it returns `Quantidade`, but only for the Amount variant. The Label variant puts text first, and an auto-generated amount there was not asked for. The caller's own `Label` always wins, so someone who wants "2.181 livros de 3.200" keeps full control. In `BuildRenderTree` I read `Rotulo` once into a local. That local then drives the condition that opens the `jalrevan-progress__rotulo` container, the blank check around the `jalrevan-progress__texto` span, and the span's content. The ordering comment about Amount and Label stays true, because the order of the value span and text span does not change.

The `aria-label` currently gets `AriaLabel ?? Label`. I extend this to `AriaLabel ?? Label ?? rotulo`. Every case that worked before gives the same result: a non-null `Label`, even a whitespace one, still wins exactly as today. When `Label` is null and there is no `Max`, `rotulo` is null too, so the attribute stays absent as before. Only the new case, a generated amount text, gains an accessible name, which is better than a nameless progressbar. I do not touch `aria-valuemin`, `aria-valuemax` or `aria-valuenow`. They keep their 0..100 percentage meaning, so assistive technology announces the same kind of number whether or not `Max` is used.

I considered exposing the real scale through ARIA instead, with `aria-valuemax` set to `Max` and `aria-valuenow` set to the raw amount. That would make the announced values depend on whether `Max` was set. It would also mean reformatting numbers for attributes. Keeping the percentage scale is simpler and already correct. I also considered always generating the amount text whenever `Label` is empty, regardless of variant. But the Label variant with `ShowValue` and no label today shows just the percentage, and it should keep doing so.

The docs need to follow. `Value`'s summary must say it is a percentage unless `Max` is given, in which case it is on the 0..`Max` scale. `Label`'s summary should mention the generated text. `AriaLabel`'s summary says that without it the `Label` applies, which becomes incomplete once a generated label can also name the bar. The class example gains a second line showing `Value="2181" Max="3200"` with the Amount variant, so the new path is visible where people look first.

As an example under the present code, `Value="62"`, `Label="2.181 de 3.200"`, Amount, `ShowValue` renders "62%" above "2.181 de 3.200", with width "62%" and aria-valuenow "62". That stays identical afterwards, since `Max` is null. Under the new code, `Value="2181" Max="3200"`, Amount, `ShowValue`, no label, computes 68.15625%. It shows "68%" above the culture-formatted "2.181 de 3.200", with width "68.16%", aria-valuenow "68" and aria-label "2.181 de 3.200". Today that same markup would compile but fail when rendered, because the component has no `Max` parameter. And without `Max`, `Value="2181"` would clamp to a full bar at 100%.

Other edge cases: `Max="0"` with `Value="0"` shows 0%, and with no label the text row appears only if `ShowValue` is on. `Value="4000" Max="3200"` shows 100% and "3.200 de 3.200". A negative `Value` gives 0% and "0 de 3.200". `Max` set while the variant is Label leaves the text row as the caller's `Label` plus the percentage, just as now, but with a correctly derived percentage.

Tests should pin down several things. With no `Max`, the rendered markup is unchanged for a few percentages, including NaN and values beyond 100. With `Max`, the percentage, width and aria-valuenow come from the ratio. The generated amount text appears only for the Amount variant with no label, and an explicit `Label` overrides it. Invalid `Max` values give 0% and no generated text. The aria-label falls back to the generated text only when both `AriaLabel` and `Label` are null. Culture-dependent formatting should be tested under a fixed current culture.

@@ -9,6 +9,7 @@
 /// <example>
 /// <code>
 /// &lt;JalrevanProgressBar Value="62" Label="2.181 de 3.200" LabelVariant="JalrevanProgressLabelVariant.Amount" ShowValue /&gt;
+/// &lt;JalrevanProgressBar Value="2181" Max="3200" LabelVariant="JalrevanProgressLabelVariant.Amount" ShowValue /&gt;
 /// </code>
 /// </example>
 public class JalrevanProgressBar : ComponentBase
@@ -23,13 +24,26 @@
         JalrevanColor.Info
     };
 
-    /// <summary>O progresso, em percentagem; fora de 0..100 é cortado aos limites.</summary>
+    /// <summary>
+    /// O progresso, em percentagem; fora de 0..100 é cortado aos limites.
+    /// Com <see cref="Max"/>, é uma quantidade na escala de 0 a <see cref="Max"/>, cortada da mesma forma.
+    /// </summary>
     [Parameter] public double Value { get; set; }
 
-    /// <summary>O texto visível da barra, por exemplo "2.181 de 3.200".</summary>
+    /// <summary>
+    /// O valor que enche a barra, quando <see cref="Value"/> é uma quantidade e não uma percentagem,
+    /// por exemplo 3200 para "2.181 de 3.200". Sem ele, <see cref="Value"/> é lido como percentagem;
+    /// zero, negativo ou não finito deixa a barra a 0%.
+    /// </summary>
+    [Parameter] public double? Max { get; set; }
+
+    /// <summary>
+    /// O texto visível da barra, por exemplo "2.181 de 3.200". Sem ele, com <see cref="Max"/> e a variante
+    /// <see cref="JalrevanProgressLabelVariant.Amount"/>, o texto é formado a partir de <see cref="Value"/> e <see cref="Max"/>.
+    /// </summary>
     [Parameter] public string? Label { get; set; }
 
-    /// <summary>O nome que o leitor de ecrã anuncia; sem ele, vale o <see cref="Label"/>.</summary>
+    /// <summary>O nome que o leitor de ecrã anuncia; sem ele, vale o <see cref="Label"/> ou o texto formado a partir de <see cref="Max"/>.</summary>
     [Parameter] public string? AriaLabel { get; set; }
 
     /// <summary>A disposição do rótulo: ver <see cref="JalrevanProgressLabelVariant"/>.</summary>
@@ -50,7 +64,33 @@
     /// <summary>Classes extra.</summary>
     [Parameter] public string? Class { get; set; }
 
-    private double Percentual => Math.Clamp(double.IsNaN(Value) ? 0 : Value, 0, 100);
+    private double Percentual
+    {
+        get
+        {
+            var valor = double.IsNaN(Value) ? 0 : Value;
+            if (Max is not { } max)
+                return Math.Clamp(valor, 0, 100);
+            if (!double.IsFinite(max) || max <= 0)
+                return 0;
+            return Math.Clamp(valor / max * 100, 0, 100);
+        }
+    }
+
+    private string? Quantidade
+    {
+        get
+        {
+            if (Max is not { } max || !double.IsFinite(max) || max <= 0)
+                return null;
+            var valor = Math.Clamp(double.IsNaN(Value) ? 0 : Value, 0, max);
+            return valor.ToString("N0", CultureInfo.CurrentCulture) + " de " + max.ToString("N0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    private string? Rotulo => !string.IsNullOrWhiteSpace(Label)
+        ? Label
+        : LabelVariant == JalrevanProgressLabelVariant.Amount ? Quantidade : null;
 
     private string Texto => Math.Round(Percentual).ToString(CultureInfo.InvariantCulture) + "%";
 
@@ -66,18 +106,19 @@
             Class));
 
         // Amount puts the percentage above and the amounts below; Label puts the text first.
-        if (!string.IsNullOrWhiteSpace(Label) || ShowValue)
+        var rotulo = Rotulo;
+        if (!string.IsNullOrWhiteSpace(rotulo) || ShowValue)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "jalrevan-progress__rotulo");
             builder.AddAttribute(4, "aria-hidden", "true");
             if (LabelVariant == JalrevanProgressLabelVariant.Amount && ShowValue)
                 Valor(builder, 5);
-            if (!string.IsNullOrWhiteSpace(Label))
+            if (!string.IsNullOrWhiteSpace(rotulo))
             {
                 builder.OpenElement(6, "span");
                 builder.AddAttribute(7, "class", "jalrevan-progress__texto");
-                builder.AddContent(8, Label);
+                builder.AddContent(8, rotulo);
                 builder.CloseElement();
             }
             if (LabelVariant == JalrevanProgressLabelVariant.Label && ShowValue)
@@ -91,7 +132,7 @@
         builder.AddAttribute(13, "aria-valuenow", Math.Round(Percentual).ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(14, "aria-valuemin", "0");
         builder.AddAttribute(15, "aria-valuemax", "100");
-        builder.AddAttribute(16, "aria-label", AriaLabel ?? Label);
+        builder.AddAttribute(16, "aria-label", AriaLabel ?? Label ?? rotulo);
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "jalrevan-progress__barra");
         builder.AddAttribute(19, "style", "width: " + Percentual.ToString("0.##", CultureInfo.InvariantCulture) + "%");
